Menus can only be moved up and down. Nothing here reports a left or right press, so any screen that wants to change a value in place, such as a volume or difficulty setting, has to compare raw keyboard and pad states itself. It then has to repeat the once-per-press and which-pad rules that up and down already follow. Menus should also recognise left and right from the arrow keys, the D-pad and the left thumbstick. Each should count once per press, and should respect the controlling player exactly as up and down do.

The class already has everything a directional menu query needs. Update copies each device's current state into the last-state slot and then samples it fresh. IsNewKeyPress returns true only when a key is down now and was up one Update earlier. IsNewButtonPress does the same for a pad button. When there is a controlling player, it checks only that player's pad. When there is none, it tries each pad by recursing with that pad's index. On top of those two checks sit IsMenuUp and IsMenuDown. Each chains an arrow key, a D-pad direction and a left-thumbstick direction with short-circuit ors, and throws away the player index.

The gap is that this chain exists for the vertical directions only. A screen that offers a setting the player nudges sideways has no helper for it. I know QUARIZASplashScreen already goes past the menu helpers and calls IsNewButtonPress for X and Y directly. A screen that wanted left and right would probably have to do the same, or read CurrentKeyboardState and CurrentGamePadStates by hand. Reading the raw states is where the mistakes would come in. A check on IsKeyDown alone fires every frame while the key is held. A check on pad one alone ignores the rule that, with no controlling player, any pad may answer.

I want two queries, one for left and one for right. Each is shaped exactly like IsMenuUp and IsMenuDown. Left chains Keys.Left, Buttons.DPadLeft and Buttons.LeftThumbstickLeft. Right chains Keys.Right, Buttons.DPadRight and Buttons.LeftThumbstickRight. Like up and down, they take a nullable controlling player and return only a bool. Callers of a horizontal nudge need to know that a press happened, not whose press it was, which is the same reasoning the existing comment gives for up and down.

The code suggests two other ways to do this, and I reject both. One is a single direction-returning query that reports up, down, left, right or none. That would force a new type on callers, and it would not match the yes-or-no style that MenuScreen already uses for up and down. The other is to give left and right an out playerIndex like IsMenuSelect. That would make them inconsistent with their vertical siblings for no caller's benefit. If a screen later needs to know whose nudge it was, IsNewButtonPress already gives that. Building on IsNewKeyPress and IsNewButtonPress, rather than reading the state arrays, keeps the once-per-press rule and the lowest-index-wins rule in one place.

Take an example where there is no controlling player, pad two pushes the D-pad left this frame, and it had it up last frame. Today no query in the class answers this at all. Under the new lines, IsMenuLeft(null) first tries Keys.Left on the keyboard and gets false. It then calls IsNewButtonPress with DPadLeft and null, which loops over the pads and finds index 1 true, so the result is true. IsMenuRight(null) stays false in the same frame. With ControllingPlayer set to PlayerIndex.One, the same pad-two press gives false, because only pad one's states are compared. That matches how IsMenuDown treats a press from the wrong pad.

Now hold the right arrow key for three frames. On the first frame CurrentKeyboardState has Right down and LastKeyboardState has it up, so IsMenuRight is true. On the second and third frames both states have it down, so it is false. One press therefore moves a setting one step, which is what up and down do today. The thumbstick directions behave the same way, because XNA reports them as buttons that go down once the stick passes its threshold. Holding the stick to one side counts once, and a player must let it return before it counts again.

There are a few edge cases. If a key is already held when the game starts, the comment in Update says it counts once as a new press, because both keyboard states begin empty. That applies to left and right unchanged. If left and right are pressed in the same frame, for example the arrow left with the D-pad right, both queries return true. I leave it to the caller to decide, just as nothing stops up and down from both firing today. Nothing here touches pause detection or the connected-pad tracking, so GameplayScreen and HighscoreScreen are unaffected.

Besides the two new methods, two comments need mending so they stay true. The file header describes the menu helpers. I want it to state that each of the four directions accepts an arrow key, the D-pad and the left thumbstick, so a reader knows what inputs they all share. The comment inside IsMenuUp says the player is discarded "because callers of up and down only need to know that a press happened". Once left and right follow the same rule, that comment should speak of all four directions rather than only two.

No existing name changes. IsMenuUp, IsMenuDown, IsMenuSelect and the rest keep their signatures and behaviour, so MenuScreen, MessageBoxScreen and QUARIZASplashScreen compile and behave exactly as before. The new methods are additions that existing screens do not call yet. A screen with a sideways setting can adopt them when it needs them.

A test should pin down the press-once rule and the direction mapping. One case sets CurrentKeyboardState to a state with Keys.Left down and leaves LastKeyboardState empty. It then expects IsMenuLeft(null) to be true and IsMenuRight(null) to be false. Another case sets both keyboard states to Left down and expects IsMenuLeft to be false. For the pads, the test puts a state with DPadRight down into CurrentGamePadStates[1] and a state without it into LastGamePadStates[1]. It then expects IsMenuRight(null) to be true and IsMenuRight(PlayerIndex.One) to be false.

@@ -3,7 +3,8 @@
  * comparing each device's current state with its state one Update earlier. Update must run exactly
  * once per frame before any query, because a second call in the same frame copies current into
  * last and hides every press. The menu helpers chain IsNewKeyPress and IsNewButtonPress, and their
- * out playerIndex holds what the last evaluated check wrote.
+ * out playerIndex holds what the last evaluated check wrote. Each of the four menu directions, up,
+ * down, left and right, accepts its arrow key, its D-pad direction and the left thumbstick.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -102,8 +103,8 @@
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            // The player is discarded, because callers of up and down only need to know that a
-            // press happened.
+            // The player is discarded, because callers of the four menu directions only need to
+            // know that a press happened.
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
@@ -118,6 +119,30 @@
                    IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// A newly pressed left arrow, D-pad left or left thumbstick pushed left, for menus that
+        /// change a value in place rather than move the selection.
+        /// </summary>
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// A newly pressed right arrow, D-pad right or left thumbstick pushed right; holding it
+        /// counts once, like the other menu directions.
+        /// </summary>
+        public bool IsMenuRight(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+        }
+
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
